The checklist screen accepts any order, including an empty one. Tapping the cash-counter object sends the sedan on its way even when no pizza has been picked. Every further tap on it starts the sedan's release again. Pizza taps after departure still change the counts. The three check-mark objects and the wrong-item notice are wired to this script but never shown, so the player gets no feedback on what they picked.

Wanted: each size shows its check mark once picked. An empty order shows the wrong-item notice briefly instead of leaving. A non-empty order leaves exactly once and is then frozen until the scene loads again.

Today Update builds a ray from the mouse position on every frame. On a click that hits a collider it compares the collider's tag against four strings. The tags pizza1, pizza2 and pizza3 each increment one of the static counters, countsmallpiza, countMediumpiza or countlargepiza, and print the running total. The tag gotocashcounter activates carsedan, cameracar and canvas and starts the iskin coroutine. One second later iskin clears isKinematic on the sedan's Rigidbody so physics can move it. Nothing in that branch looks at the counters.

That gives three weaknesses. First, the cash-counter tap does not depend on the order at all. A player who has tapped no pizza at all still gets the sedan, its camera and the canvas. Second, nothing stops the branch from running again. A second tap re-activates objects that are already active and starts another iskin coroutine. Third, the pizza branches keep counting after the sedan has been released. The counts the rest of the level probably reads can change while the car is already on the way.

The class already holds the pieces for feedback that are never used. check1, check2 and check3 are public GameObject references, and the Update branches never touch them. Their names and the class name point to tick marks on the checklist. txtwrongitem is only ever hidden, by the wrongselect coroutine, one second after it starts. Nothing in Update starts that coroutine, and nothing shows the notice first. The clear intent is that a bad order shows the notice and wrongselect takes it away again.

I want the checklist to behave like an order form with a definite end. Tapping a size ticks its mark and counts one more pizza. Tapping the cash counter with nothing ordered shows the wrong-item notice for a second and keeps the player on the screen. Tapping it with at least one pizza closes the order and starts the sedan's release once. After that, taps on either the pizzas or the counter do nothing until Start runs again on the next load.

For the "closed" state I add a private bool, orderSent. Start resets it to false next to the counter resets. That is where the per-load state already lives, and it must not be static the way cashcheck is. cashcheck deliberately survives scene loads, while an order belongs to one visit. There is also an unused private int, counter, which I could have reused as a flag. I leave it alone: a bool says what it means, and the count field may be meant for something else.

Start also hides check1, check2, check3 and txtwrongitem. The ticks then always reflect the counts, which Start sets to zero in the same place. Without this, a mark left active in the scene would claim a pizza that was never counted.

In Update the structure stays as it is: one ray, one click test, and a chain of tag comparisons. Each pizza comparison gains the condition && !orderSent. I also put the matching check mark's SetActive(true) at the top of each branch, so the tick appears on the first tap and stays for later ones. The print texts stay exactly as they are, including the MediuumPizza spelling, since nothing in this task concerns them.

The cash-counter branch shrinks to a call into a new method, GoToCashCounter. It returns at once when orderSent is already true. When the total of the three counters is zero, it shows txtwrongitem and starts wrongselect by name, then returns. Otherwise it sets orderSent and runs exactly the four statements the branch has today, in the same order: carsedan, cameracar, canvas, then StartCoroutine("iskin"). So a valid order behaves just as it does now.

Before starting wrongselect I call StopCoroutine("wrongselect"). Repeated taps on an empty order then restart the one-second timer instead of piling up coroutines. Otherwise the notice would vanish one second after the first tap, however often the player tapped since. Stopping by string works here because the coroutine is started by string as well.

The total comes from a small public static method that adds the three counters. It is static because the counters are static and other scripts already read them through the class. Summing them in one place keeps the empty-order test readable and gives those scripts the same number. I considered just inlining the sum in the branch, but a named total is also what a later price or expense calculation would want.

Take a worked example: the player taps pizza1, pizza1, pizza3 and then the cash counter. Under the present code the counts end at 2, 0 and 1. The sedan, camera and canvas come on, and iskin releases the sedan after a second, while no check mark ever appears. Under the new code the counts and the sedan's behaviour are the same. In addition check1 and check3 are visible and check2 stays hidden. A second tap on the cash counter now does nothing, where today it would start iskin a second time. A further tap on pizza2 leaves countMediumpiza at 0, where today it would become 1.

Now the empty case: the player taps the cash counter before any pizza. Today the sedan, its camera and the canvas appear and the sedan is released after a second with all three counts at zero. With the change none of those objects is activated. txtwrongitem appears and is hidden one second later by wrongselect, and the player can still pick pizzas and try again.

Edge cases I checked: the sedan's isKinematic stays true until iskin runs, as before, because iskin itself is unchanged. The myCash and levelbonus seeding, the cbalance text and the expns reset in Start are untouched. The first-load-only behaviour driven by cashcheck stays as it is. rankok is still not started from here, and I do not wire it in, because releasing car is a separate step this task does not ask for. The header comment describes what Start and the cash-counter tap do, so I rewrite it to mention the check marks, the wrong-item notice and the single departure.

A test should pin down several things. Counts of 2, 0 and 1 after the taps above. check1 and check3 active and check2 inactive. The sedan and canvas active after a non-empty order, and isKinematic still true immediately, then false after the second. It should also cover the new paths. With no pizzas, a cash-counter tap leaves carsedan and canvas inactive and shows txtwrongitem, which is hidden again after a second. A pizza tap after departure leaves the counts unchanged.

@@ -1,8 +1,11 @@
 /*
  * Counts taps on the three pizza sizes and starts the drive to the cash counter. Start zeroes the
- * counts and expns. Only on the first load in a run does it seed myCash with 500 and levelbonus
- * with 100, because the static cashcheck keeps its value across scene loads. Tapping the
- * gotocashcounter object shows the sedan, its camera and the canvas.
+ * counts and expns, hides the three check marks and the wrong-item notice, and reopens the order.
+ * Only on the first load in a run does it seed myCash with 500 and levelbonus
+ * with 100, because the static cashcheck keeps its value across scene loads. Tapping a pizza
+ * counts it and shows its check mark. Tapping the gotocashcounter object with an empty order shows
+ * the wrong-item notice for a second instead; with at least one pizza it closes the order and shows
+ * the sedan, its camera and the canvas, once per load. A closed order ignores further taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,8 @@
 	public GameObject cameracar;
 	public GameObject canvas;
 	private int counter;
+	// True once the order has gone to the cash counter; reset by Start on every load.
+	private bool orderSent;
 
 
 	public TextMesh cbalance;
@@ -37,6 +42,12 @@
 	countsmallpiza = 0;
 		countMediumpiza = 0;
 		countlargepiza = 0;
+
+		orderSent = false;
+		check1.SetActive (false);
+		check2.SetActive (false);
+		check3.SetActive (false);
+		txtwrongitem.SetActive (false);
 
 		PlayerPrefs.SetInt("expns",0);
 
@@ -57,20 +68,24 @@
 	void Update () {
 		 ray = cam.ScreenPointToRay (Input.mousePosition);
 		if (Input.GetMouseButtonDown (0) && Physics.Raycast (ray, out hit)) {
-		if (hit.collider.tag == "pizza1") {
+		// Pizza taps count only while the order is still open.
+		if (hit.collider.tag == "pizza1" && !orderSent) {
+				check1.SetActive (true);
 				countsmallpiza++;
 				print ("Total Number of Small Pizza" + countsmallpiza);
 
 		}
 
-				if (hit.collider.tag == "pizza2") {
+				if (hit.collider.tag == "pizza2" && !orderSent) {
+					check2.SetActive (true);
 					
 					countMediumpiza ++;
 					print ("Total Number of MediuumPizza"+countMediumpiza);
 					
 				}
 				
-				if (hit.collider.tag == "pizza3") {
+				if (hit.collider.tag == "pizza3" && !orderSent) {
+					check3.SetActive (true);
 					
 					countlargepiza ++;
 					print ("Total Number of Large Pizza"+countlargepiza);
@@ -78,13 +93,45 @@
 				}
 
 				if (hit.collider.tag == "gotocashcounter") {
-						carsedan.SetActive(true);
-						cameracar.SetActive (true);
-						canvas.SetActive(true);
-						StartCoroutine ("iskin");
+						GoToCashCounter ();
 				}
 	}
 		}
+
+
+	/// <summary>
+	/// Total number of pizzas tapped so far across the three sizes.
+	/// </summary>
+	public static int TotalPizzas ()
+	{
+		return countsmallpiza + countMediumpiza + countlargepiza;
+	}
+
+
+	/// <summary>
+	/// Sends the order to the cash counter. An empty order shows txtwrongitem and lets wrongselect
+	/// hide it again; otherwise the order is closed and the sedan, its camera and the canvas are
+	/// shown and iskin is started. Does nothing once the order has been sent.
+	/// </summary>
+	void GoToCashCounter ()
+	{
+		if (orderSent)
+			return;
+
+		if (TotalPizzas () == 0) {
+			txtwrongitem.SetActive (true);
+			// Restart the timer so a repeated tap keeps the notice up for a full second.
+			StopCoroutine ("wrongselect");
+			StartCoroutine ("wrongselect");
+			return;
+		}
+
+		orderSent = true;
+		carsedan.SetActive(true);
+		cameracar.SetActive (true);
+		canvas.SetActive(true);
+		StartCoroutine ("iskin");
+	}
 
 
 	/// <summary>
